Conditions can only test the source file through FILENAME, the whole string, so a rule on file type or bare name must pick it apart itself. Also offer FILEBASENAME (no folder or extension) and FILEEXTENSION (lower case, no dot). Values callers already supply under those names must win.

Eval copies the caller's values into _dictValues and then stores sourceFileName under FILENAME exactly as it arrives. That is the only thing an expression learns about the file. A rule meant for PDF files has to cut the ending off itself and also think about case, because report.pdf and REPORT.PDF are different strings. For C:\in\Invoice_17.PDF, FILENAME is the full path and nothing is set for the name or the extension. With the new values, FILEBASENAME is Invoice_17 and FILEEXTENSION is pdf, while FILENAME stays the full path.

The natural spot is right after FILENAME is stored, since the new values come from the same argument and must be in _dictValues before Regex.Replace runs the match evaluator. I could leave it to rule authors to call the System.IO.Path methods inside expressions, but then every rule repeats the case handling. I also avoid Path in my own code: on .NET Framework some of its methods throw on illegal characters, and this line sits ahead of the try block, so a name that passes today could start failing. Cutting at the last slash or backslash and then at the last dot cannot throw, and it treats both separators alike on any platform.

FILENAME overwrites whatever the caller passed under that name. I do not want that for the new names, because a caller may already supply a FILEEXTENSION of its own and its rules should give the same result as before. So each value is added only when its key is absent. An expression that mentions one of these names without the caller supplying it now gets a real value, which is the point of the feature.

A null sourceFileName is stored without complaint today, so the new step must simply do nothing for it; a placeholder for either name then probably resolves to null like any other missing value. A name with no dot, such as README, gives README and an empty extension, and archive.tar.gz gives archive.tar and gz. A dot in a folder name must not count, so C:\v1.2\README still has an empty extension. Tests should pin these cases down, along with a caller-supplied FILEEXTENSION surviving.

@@ -39,6 +39,7 @@
             // ToDictionary then throws before the try block is reached.
             _dictValues = dictValues.ToDictionary(x => x.Key.Replace(".", "_").Replace(":", "_"), x => x.Value);
             _dictValues["FILENAME"] = sourceFileName;
+            AddFileNameParts(sourceFileName);
             _tempVariableCounter = 0;
             var matchEvaluator = new MatchEvaluator(ContentXmlEvaluator);
             var modifiedExpression = Regex.Replace(expression, clsHelper.InternalAnalyzerRegexString, matchEvaluator);
@@ -53,6 +54,25 @@
                 var message = string.Format("Error evaluating expression \"{0}\". Details: {1}", expression, ex.Message);
                 throw new Exception(message);
             }
+        }
+
+        // Adds FILEBASENAME (no folder, no extension) and FILEEXTENSION (lower case, no dot).
+        // Values the caller supplied under these names are kept.
+        private static void AddFileNameParts(string sourceFileName)
+        {
+            if (sourceFileName == null)
+                return;
+
+            // Split by hand, because System.IO.Path can throw on illegal characters.
+            var name = sourceFileName.Substring(sourceFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dot = name.LastIndexOf('.');
+            var baseName = dot < 0 ? name : name.Substring(0, dot);
+            var extension = dot < 0 ? string.Empty : name.Substring(dot + 1).ToLowerInvariant();
+
+            if (!_dictValues.ContainsKey("FILEBASENAME"))
+                _dictValues.Add("FILEBASENAME", baseName);
+            if (!_dictValues.ContainsKey("FILEEXTENSION"))
+                _dictValues.Add("FILEEXTENSION", extension);
         }
 
         private static string ContentXmlEvaluator(Match mPlaceholder)
